When the pedigree panel is open and the player pans to another animal in the paddock, the panel keeps showing the previous animal's pedigree, while its make-sport-horse button acts on the animal now on screen. That is misleading, and comparing bloodlines means reopening the panel after every pan.

An open pedigree panel should always belong to the animal shown, and stay open from pan to pan until the player hides it or picks another command. If an animal cannot be loaded, no old pedigree may linger, and the panel should return with the next animal that loads.

The pan controls and the pedigree panel do not know about each other. In the present pan code, Left and Right move currentHorseIndex and call LoadCurrentAnimal, and that is all. The panel gets its data once, when the Pedigree command runs: it adds a PedigreeGUI component and assigns currentAnimal.GetPedigree() to its pedigree. Nothing on the pan path touches pedigreeGUI, so after a pan the component is still there with the pedigree of an animal that has left the scene.

Take a list of three animals, so maxHorseIndex is 2, with index 0 on screen and the panel open. Pressing Right today sets currentHorseIndex to 1 and loads the second animal, but pedigreeGUI.pedigree is still the first animal's. If the player then presses the make-sport-horse button, the MakeSportHorse case passes currentAnimal.GetPedigree(), which is the second animal's. The player reads one pedigree and acts on another. That mismatch is the real harm; the stale display alone would only be untidy.

There are two simple ways out: close the panel on every pan, or let it follow. Closing is honest, but it makes comparing animals tedious, because each step then needs another trip to the menu. A paddock that shows one animal at a time is just where a player wants to flip through pedigrees, so I let the panel follow.

Following needs slightly more than checking whether pedigreeGUI is set at the moment of the pan. The comment on LoadCurrentAnimal says that it can leave currentAnimal null, and then there is no pedigree to show. If I relied on the component alone, one such animal would end the comparison for good. So I keep the player's wish separately, in pedigreeRequested. It becomes true when the player opens the panel and false when the player hides it or picks another command, and panning never changes it.

With that flag, one method can decide what should exist. RebuildPedigreePanel removes whatever component is there, then returns if the panel is not requested or currentAnimal is null, and otherwise adds a fresh one for the shown animal. OpenPedigreePanel and ClosePedigreePanel set the flag and call it. Panning loads the animal and calls it too. The component and the flag cannot drift apart on any of these paths.

I considered assigning a new pedigree to the existing component instead of replacing it. That would be cheaper, but PedigreeGUI may well work out part of its layout from the pedigree the first time it draws, and I would have to check that. The present Pedigree case already destroys an old component and adds a new one, so replacement follows a pattern this code uses. It happens only on a pan or a command, not on each GUI pass, so the cost is small.

I read the pedigree before adding the component. Today the component is added first and GetPedigree is called afterwards, so an exception from that call would leave a panel with no pedigree assigned. Now that panning can trigger the call as well, I prefer that a failure leaves no panel at all. The flag stays true in that case, so the next pan tries again.

The pan step itself moves into PanToNeighbour with the same wrapping. With maxHorseIndex 2, Left from 0 still goes to 2 and Right from 2 still goes to 0. Any other value from the pan controls returns before anything is loaded or rebuilt; this matters because the controls are drawn on every pass and most passes carry no press. In the earlier example, Right from 0 now gives index 1 and a panel holding the second animal's pedigree. If index 1 fails to load, the panel is removed, and Right again to index 2 brings it back with the third animal's pedigree.

Panning is handled before the panel is drawn, so the replaced panel can be drawn in the same pass as the press. There is then no pass in which the old pedigree stands beside the new animal. The fresh component may therefore draw before its own Start has run. That is probably already possible when the panel is opened from the menu during a GUI event, but it is worth checking in PedigreeGUI.

Closing needs attention as well, because it is scattered. The Pedigree, MakeSportHorse, TakePortraitPhoto and TakePreviewPhoto cases each carry their own copy of the destroy-and-clear lines, and a second switch after the main one closes the panel for every other chosen command. Each copy would now have to clear the flag too, and one forgotten copy would make a dismissed panel reappear on the next pan. I replace them all with a single ClosePedigreePanel call ahead of the main switch, taken whenever a command other than None was chosen. The Pedigree case then opens the panel again.

The outcome per command is as before: everything except Pedigree ends with the panel closed, and a pass without a command leaves it alone. What shifts is the order for commands such as Places and MoveToOtherPlace, where the panel now goes before the dialog is shown rather than after. I expect that to be harmless, though it should be confirmed that the dialog methods do not look at pedigreeGUI. HideDialog is handled earlier and turned into None, so it needs its own ClosePedigreePanel call, which also clears the flag.

Once the closing lines leave the two photo cases, what remains is identical apart from the mode, Portrait or Preview. I fold that into StartAnimalPhoto, which takes the mode and sets the same animalGameObject, takeAnimalPhotoMode and parentScript as now. The panel is gone from the script by the time the helper is added, as it is today.

Checks should pin down the pairing first: open the panel, pan right, and expect pedigreeGUI.pedigree to come from the new currentAnimal; then do the same with a wrap in each direction. Next, pan with the panel closed and expect it to stay closed. Then hide the panel, pan, and expect nothing to reappear; the same should hold after a photo command.

The last case worth covering is the animal that does not load: with the panel open, pan onto it and expect pedigreeGUI to be null, then pan on and expect a panel for the next animal. If something outside this script also sets or clears pedigreeGUI, the flag would not know of it, so that deserves a quick search; probably only this scene's commands do so.

@@ -2,8 +2,9 @@
  * Runs a paddock scene that shows one animal at a time from the scene's list of barn and paddock
  * animals. The player cycles through them with pan controls and acts on the shown animal through a
  * command menu. Start loads the first animal, and each pan replaces the herd with the next animal,
- * wrapping at both ends. OnGUI rebuilds the menu on every GUI pass, draws an optional pedigree
- * panel, then runs the chosen command. Many commands add a helper component to this object.
+ * wrapping at both ends. An open pedigree panel follows the shown animal from pan to pan. OnGUI
+ * rebuilds the menu on every GUI pass, draws the panel while it is open, then runs the chosen
+ * command. Many commands add a helper component to this object.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
 
 	List<string> sceneAnimalNames;
 
+	/// <summary>
+	/// True from the moment the player opens the pedigree panel until the player hides it or picks
+	/// another command. It stays true while an animal that failed to load leaves no panel to show.
+	/// </summary>
+	bool pedigreeRequested;
+
 	void Start()
 	{
 		// base.Start may redirect to another scene, and then nothing here is set up.
@@ -41,7 +48,9 @@
 	/// <summary>
 	/// Destroys the whole herd before adding the next animal, so only one animal loaded here is in
 	/// the scene. An index past the end of the list leaves both selectedAnimalName and
-	/// currentAnimal null, which hides the animal's menu items in OnGUI.
+	/// currentAnimal null, which hides the animal's menu items in OnGUI. The pedigree panel is not
+	/// touched here; a caller that replaces a shown animal must call RebuildPedigreePanel
+	/// afterwards.
 	/// </summary>
 	void LoadCurrentAnimal () {
 		Debug.Log ("LoadCurrentAnimal index = " + currentHorseIndex);
@@ -70,6 +79,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the animal next to the current one, wrapping at both ends, and brings an open pedigree
+	/// panel along. With maxHorseIndex 2, Left from 0 goes to 2 and Right from 2 goes to 0. Any
+	/// other direction changes nothing.
+	/// </summary>
+	void PanToNeighbour(PanDirection direction) {
+		if (direction == PanDirection.Left) {
+			if (currentHorseIndex > 0)
+				currentHorseIndex--;
+			else
+				currentHorseIndex = maxHorseIndex;
+		}
+		else if (direction == PanDirection.Right) {
+			if (currentHorseIndex < maxHorseIndex)
+				currentHorseIndex++;
+			else
+				currentHorseIndex = 0;
+		}
+		else
+			return;
+
+		LoadCurrentAnimal();
+		RebuildPedigreePanel();
+	}
+
+	/// <summary>
+	/// Opens the panel for the shown animal and keeps it open for the animals panned to next.
+	/// </summary>
+	void OpenPedigreePanel() {
+		pedigreeRequested = true;
+		RebuildPedigreePanel();
+	}
+
+	/// <summary>
+	/// Closes the panel, so that later pans do not bring it back.
+	/// </summary>
+	void ClosePedigreePanel() {
+		pedigreeRequested = false;
+		RebuildPedigreePanel();
+	}
+
+	/// <summary>
+	/// Removes the present panel and, if the player wants one and an animal is shown, adds a new
+	/// panel with that animal's pedigree.
+	/// </summary>
+	void RebuildPedigreePanel() {
+		if (pedigreeGUI != null) {
+			GameObject.Destroy(pedigreeGUI);
+			pedigreeGUI = null;
+		}
+
+		if (!pedigreeRequested || currentAnimal == null)
+			return;
+
+		// Read first, so that a failure here leaves no panel without a pedigree.
+		var pedigree = currentAnimal.GetPedigree();
+
+		pedigreeGUI = gameObject.AddComponent<PedigreeGUI>();
+		pedigreeGUI.showsMakeSportHorseButton = true;
+		pedigreeGUI.pedigree = pedigree;
+	}
+
+	/// <summary>
+	/// Adds the helper component that photographs the shown animal in the given mode.
+	/// </summary>
+	void StartAnimalPhoto(TakeAnimalPhotoScript.TakeAnimalPhotoMode mode) {
+		var scriptReference = gameObject.AddComponent<TakeAnimalPhotoScript>();
+		scriptReference.animalGameObject = currentAnimal.gameObject;
+		scriptReference.takeAnimalPhotoMode = mode;
+		scriptReference.parentScript = this;
+	}
+
 	void OnGUI()
 	{
 		try {
@@ -111,26 +192,13 @@
 
 			menuArray.Add(BreedingMenuCommand.Places);
 
-			// Pan controls appear only with two or more animals. With maxHorseIndex 2, Left from 0
-			// goes to 2 and Right from 2 goes to 0.
+			// Pan controls appear only with two or more animals. They are handled before the
+			// pedigree panel is drawn, so the panel never shows the animal just left behind.
 			if (maxHorseIndex > 0) {
 				List<Rect> rects;
 				var command = gui.DrawPanControls(out rects);
 				panControlsRects = rects;
-				if (command == PanDirection.Left) {
-					if (currentHorseIndex > 0)
-						currentHorseIndex--;
-					else
-						currentHorseIndex = maxHorseIndex;
-					LoadCurrentAnimal();
-				}
-				else if (command == PanDirection.Right) {
-					if (currentHorseIndex < maxHorseIndex)
-						currentHorseIndex++;
-					else
-						currentHorseIndex = 0;
-					LoadCurrentAnimal();
-				}
+				PanToNeighbour(command);
 			}
 
 			BreedingMenuCommand selectedCommand = BreedingMenuCommand.None;
@@ -143,8 +211,7 @@
 					selectedCommand = pedigreeGUI.Draw(out rects);
 					controlsBoxRects.AddRange(rects);
 					if (selectedCommand == BreedingMenuCommand.HideDialog) {
-						GameObject.Destroy(pedigreeGUI);
-						pedigreeGUI = null;
+						ClosePedigreePanel();
 						selectedCommand = BreedingMenuCommand.None;
 					}
 				}
@@ -165,6 +232,11 @@
 				controlsBoxRects.AddRange(rects);
 			}
 			
+			// Every chosen command closes an open pedigree panel before it runs; Pedigree then opens
+			// it again. Passes with no command leave the panel alone.
+			if (selectedCommand != BreedingMenuCommand.None)
+				ClosePedigreePanel();
+
 			switch (selectedCommand) {
 			case BreedingMenuCommand.Places:
 				ShowGoToSceneDialog();
@@ -175,49 +247,19 @@
 				ShowChooseSceneToMoveHorseDialog(currentAnimal);
 				break;
 			case BreedingMenuCommand.Pedigree:
-				if (pedigreeGUI != null) {
-					GameObject.Destroy(pedigreeGUI);
-					pedigreeGUI = null;
-				}
-				
-				pedigreeGUI = gameObject.AddComponent<PedigreeGUI>();
-				pedigreeGUI.showsMakeSportHorseButton = true;
-				pedigreeGUI.pedigree = currentAnimal.GetPedigree();
+				OpenPedigreePanel();
 				break;
 			case BreedingMenuCommand.MakeSportHorse: {
-					if (pedigreeGUI != null) {
-						GameObject.Destroy(pedigreeGUI);
-						pedigreeGUI = null;
-					}
-					
 					var scriptReference = gameObject.AddComponent<BreedingMakeSportHorseScript>();
 					scriptReference.pedigree = currentAnimal.GetPedigree();
 					break;
 				}
-			case BreedingMenuCommand.TakePortraitPhoto: {
-					if (pedigreeGUI != null) {
-						GameObject.Destroy(pedigreeGUI);
-						pedigreeGUI = null;
-					}
-					
-					var scriptReference = gameObject.AddComponent<TakeAnimalPhotoScript>();
-					scriptReference.animalGameObject = currentAnimal.gameObject;
-					scriptReference.takeAnimalPhotoMode = TakeAnimalPhotoScript.TakeAnimalPhotoMode.Portrait;
-					scriptReference.parentScript = this;
-					break;
-				}
-			case BreedingMenuCommand.TakePreviewPhoto: {
-					if (pedigreeGUI != null) {
-						GameObject.Destroy(pedigreeGUI);
-						pedigreeGUI = null;
-					}
-					
-					var scriptReference = gameObject.AddComponent<TakeAnimalPhotoScript>();
-					scriptReference.animalGameObject = currentAnimal.gameObject;
-					scriptReference.takeAnimalPhotoMode = TakeAnimalPhotoScript.TakeAnimalPhotoMode.Preview;
-					scriptReference.parentScript = this;
-					break;
-				}
+			case BreedingMenuCommand.TakePortraitPhoto:
+				StartAnimalPhoto(TakeAnimalPhotoScript.TakeAnimalPhotoMode.Portrait);
+				break;
+			case BreedingMenuCommand.TakePreviewPhoto:
+				StartAnimalPhoto(TakeAnimalPhotoScript.TakeAnimalPhotoMode.Preview);
+				break;
 			case BreedingMenuCommand.HideMenu:
 				selectedAnimalName = null;
 				break;
@@ -229,19 +271,6 @@
 				break;
 			}
 			
-			// Every chosen command other than Pedigree closes an open pedigree panel. The panel
-			// survives only passes with no command, or its own reopening.
-			switch (selectedCommand) {
-			case BreedingMenuCommand.Pedigree:
-				break;
-			default:
-				if(pedigreeGUI != null && selectedCommand != BreedingMenuCommand.None) {
-					GameObject.Destroy(pedigreeGUI);
-					pedigreeGUI = null;
-				}
-				break;
-			}
-			
 			// Any chosen command except TimeMachine switches off the growth manager's controls and
 			// settings.
 			if (selectedCommand != BreedingMenuCommand.None && selectedCommand != BreedingMenuCommand.TimeMachine) {
